The platform report misnames many current systems. GetVersionEx reports at most 6.2 to a process without a compatibility manifest. Windows 8.1, 10 and 11 therefore show up as an unlabelled 6.2, and NT 6.2 and 10.0 have no names at all. Server editions are also reported under client names: Server 2008 R2 reads as "Windows 7", and Server 2008 as "Windows Vista". Diagnostic output that names the wrong release is misleading when support compares machines. The version line should state the real release number and build, and tell server editions from workstation editions for every NT release from 2000 on.

Today GetWindowsVersion fills an OSVERSIONINFOEX record with GetVersionEx. If the extended size is refused, it retries with the shorter OSVERSIONINFO size. It then maps platform id, major and minor version, and for XP the suite mask, to a name. The NT branch knows 4.0, 5.0, 5.1, 5.2, 6.0 and 6.1. Everything else keeps "Unknown Windows", and the comment above the switch says as much for NT 6.2 and 10.0. The wProductType field is filled by the extended call but never read.

The main cause of wrong output is that GetVersionEx is deliberately filtered. A process that does not declare the newer systems in its manifest is told 6.2, build 9200, on Windows 8.1, 10 and 11. Even if I only added names for 6.3 and 10.0 to the switch, an unmanifested host would never reach them. The fix has to get the real numbers first. RtlGetVersion in ntdll returns them unfiltered and exists on every NT release from 2000 on. Asking it first and keeping GetVersionEx as the fallback fixes the source of the numbers without touching the mapping's inputs.

The other route the code suggests is to keep GetVersionEx and require a manifest. That depends on the host executable, not on this class. Callers only call WindowsInfo.Write(writer) and expect a correct report, so the class should not rely on how the process was built. I also rule out reading Environment.OSVersion, which GetProcessorArchitecture uses. On the full framework it goes through the same filtered call, so it has the same cap.

RtlGetVersion fills the Unicode record, so I cannot reuse OSVERSIONINFOEX. That struct marshals its 128-character string as ANSI, which makes it the 156-byte layout its comment describes. I add a sibling struct, RTL_OSVERSIONINFOEXW, with CharSet.Unicode. There the same string takes 256 bytes: five ints (20), plus 256, plus three shorts (6), plus two bytes (2), gives 284. That number goes next to the existing size constants, along with STATUS_SUCCESS as 0, since the call returns an NTSTATUS. TryGetRtlVersion sets the size, calls the function and copies every field into the OSVERSIONINFOEX record. The whole mapping and the final Format call keep working on one type, and the existing names stay untouched.

Failure has to fall back cleanly. On NT 4.0 the entry point does not exist, and on the 9x line the library may not either. So TryGetRtlVersion catches EntryPointNotFoundException and DllNotFoundException and returns false. A non-zero status also returns false. In every false case the old GetVersionEx sequence runs exactly as before, now inside an if block. Its fallback comment gains one clause, because the zero wProductType it leaves now matters.

The second weakness is the missing product type. NT 6.0 and 6.1 serve both client and server releases, and 5.2 is both Server 2003 and XP Professional x64. Only wProductType separates them: VER_NT_WORKSTATION, VER_NT_DOMAIN_CONTROLLER and VER_NT_SERVER are already declared in Win32Interop but unused. I compute one flag before the platform switch through a small IsWorkstation helper. It counts anything other than VER_NT_SERVER or VER_NT_DOMAIN_CONTROLLER as a workstation.

Defining the flag negatively is deliberate. When the short record is used, the product type keeps the zero of the new struct. Treating zero as a workstation keeps the names those old systems get today, such as "Windows 2000" or "Windows NT 4.0", instead of inventing server labels. I also avoid a switch on wProductType. It is a byte and the constants are shorts, and a short constant is not implicitly convertible to a byte case label. Plain comparisons promote both sides to int and are safe.

The mapping then becomes a ternary per release. 5.0 is "Windows 2000" or "Windows 2000 Server". 5.1 is unchanged, since XP has no server edition and the Home/Professional test stays. 5.2 is "Windows XP Professional x64 Edition" or "Windows Server 2003". 6.0 is "Windows Vista" or "Windows Server 2008", and 6.1 is "Windows 7" or "Windows Server 2008 R2". 6.2 and 6.3 are new: "Windows 8"/"Windows Server 2012" and "Windows 8.1"/"Windows Server 2012 R2".

Version 10.0 needs the build number, because Windows 11 and every server since 2016 report 10.0. A helper, GetWindows10FamilyName, returns "Windows 11" from build 22000 on and "Windows 10" below that for workstations. For servers it goes by build: 26100 gives Server 2025, 20348 gives 2022, 17763 gives 2019, and anything lower gives 2016. Later releases fall into the highest bracket, which is the least wrong guess without a newer table.

Some behaviour stays. The "Unknown Windows" default remains for combinations still not listed, such as NT 3.51 or a future 6.4. The comment above the switch changes to name such a case, because 6.2 and 10.0 are now listed. The platformId text and the shape of the returned string are kept, so the line Write prints keeps its format; only the product name and numbers become accurate. GetProcessorArchitecture is not touched. Its Environment.OSVersion check only asks for 5.1 or later, which the filtered value still satisfies. The header comment of the file changes to say where the record now comes from and that build number and product type take part in the mapping.

Two examples show the difference. On an unmanifested Windows 10 22H2 workstation, the present lines get 6.2, build 9200, and an empty service-pack string. They return "Unknown Windows (Platform Win32NT Version 6.2 Build 9200) ". With RtlGetVersion the record holds 10.0, build 19045 and product type 1, and the result is "Windows 10 (Platform Win32NT Version 10.0 Build 19045) ". On Server 2008 R2 SP1 the numbers are 6.1, build 7601, "Service Pack 1", and product type 3. Today that gives "Windows 7 (Platform Win32NT Version 6.1 Build 7601) Service Pack 1". After the change it gives "Windows Server 2008 R2 (Platform Win32NT Version 6.1 Build 7601) Service Pack 1".

One edge case remains. When the user puts the process into a compatibility mode, the shim also applies to RtlGetVersion. The report then shows the emulated release. That is what the user asked the system to pretend, and nothing in this class should try to see through it. A domain controller counts as a server, which matches how these release names are sold.

For tests, the existing calls write through WindowsInfo.Write(writer). On any current build host, a test can assert that the version line no longer begins with "Unknown Windows" and that it carries "Platform Win32NT". A second case could compare the reported build against the registry's CurrentBuildNumber, if the test project may read it; that still has to be checked. The naming helpers are private, so the product-type and build brackets are best pinned by a test run on a known server image. Otherwise they could later be exposed as internal for direct cases.

@@ -1,7 +1,8 @@
 /*
  * Describes the Windows platform for diagnostic output. GetWindowsVersion fills an OS version
- * record through GetVersionEx and maps its platform id, major and minor version and suite mask to
- * a product name. GetProcessorArchitecture reads the system info record and reduces the processor
+ * record through RtlGetVersion, falling back to GetVersionEx where that entry point is missing,
+ * and maps its platform id, major and minor version, build number, product type and suite mask
+ * to a product name. GetProcessorArchitecture reads the system info record and reduces the processor
  * architecture code to x64, x86 or unknown. Write prints both under a title line. Win32Interop
  * holds the kernel32 entry points, the sequential struct layouts they fill and the constants the
  * mapping compares against.
@@ -25,22 +26,30 @@
 		public static string GetWindowsVersion()
 		{
 			Win32Interop.OSVERSIONINFOEX version = new Win32Interop.OSVERSIONINFOEX();
-			version.dwOSVersionInfoSize = Win32Interop.OSVERSIONINFOEX_SIZE;
-
-			int supported = Win32Interop.GetVersionEx(ref version);
-
-			if (supported == 0)
-			{
-				// With the shorter size the extended fields keep the zeros of the new struct. A
-				// zero wSuiteMask fails the personal-suite test, so such an XP system reads as
-				// Professional.
-				version.dwOSVersionInfoSize = Win32Interop.OSVERSIONINFO_SIZE;
-				Win32Interop.GetVersionEx(ref version);
+
+			// GetVersionEx reports at most 6.2 to a process without a compatibility manifest, so
+			// the unfiltered RtlGetVersion is asked first.
+			if (!TryGetRtlVersion(ref version))
+			{
+				version.dwOSVersionInfoSize = Win32Interop.OSVERSIONINFOEX_SIZE;
+
+				int supported = Win32Interop.GetVersionEx(ref version);
+
+				if (supported == 0)
+				{
+					// With the shorter size the extended fields keep the zeros of the new struct. A
+					// zero wSuiteMask fails the personal-suite test, so such an XP system reads as
+					// Professional, and a zero wProductType counts as a workstation.
+					version.dwOSVersionInfoSize = Win32Interop.OSVERSIONINFO_SIZE;
+					Win32Interop.GetVersionEx(ref version);
+				}
 			}
 
 			string product = "Unknown Windows";
 
-			// Combinations not listed, such as NT 6.2 or 10.0, keep the "Unknown Windows" label,
+			bool workstation = IsWorkstation(version);
+
+			// Combinations not listed, such as NT 3.51 or 6.4, keep the "Unknown Windows" label,
 			// while the numbers still appear in the returned string.
 			switch (version.dwPlatformId)
 			{
@@ -53,7 +62,7 @@
 							switch (version.dwMinorVersion)
 							{
 								case 0:
-									product = "Windows 2000";
+									product = workstation ? "Windows 2000" : "Windows 2000 Server";
 									break;
 								case 1:
 									product = "Windows XP";
@@ -63,7 +72,7 @@
 										product += " Professional";
 									break;
 								case 2:
-									product = "Windows Server 2003";
+									product = workstation ? "Windows XP Professional x64 Edition" : "Windows Server 2003";
 									break;
 							}
 
@@ -71,12 +80,21 @@
 							switch (version.dwMinorVersion)
 							{
 								case 0:
-									product = "Windows Vista";
+									product = workstation ? "Windows Vista" : "Windows Server 2008";
 									break;
 								case 1:
-									product = "Windows 7";
+									product = workstation ? "Windows 7" : "Windows Server 2008 R2";
+									break;
+								case 2:
+									product = workstation ? "Windows 8" : "Windows Server 2012";
+									break;
+								case 3:
+									product = workstation ? "Windows 8.1" : "Windows Server 2012 R2";
 									break;
 							}
+
+						if (version.dwMajorVersion == 10 && version.dwMinorVersion == 0)
+							product = GetWindows10FamilyName(version, workstation);
 					}
 					break;
 
@@ -101,6 +119,68 @@
 				product, platformId, version.dwMajorVersion, version.dwMinorVersion,
 				version.dwBuildNumber, version.szCSDVersion
 			);
+		}
+
+		/// <summary>
+		/// Reads the version through RtlGetVersion, which reports the real release regardless of
+		/// the application manifest. Returns false where the entry point does not exist, e.g. on
+		/// NT 4.0 or the 9x line, so that the caller falls back to GetVersionEx.
+		/// </summary>
+		private static bool TryGetRtlVersion(ref Win32Interop.OSVERSIONINFOEX version)
+		{
+			Win32Interop.RTL_OSVERSIONINFOEXW rtl = new Win32Interop.RTL_OSVERSIONINFOEXW();
+			rtl.dwOSVersionInfoSize = Win32Interop.RTL_OSVERSIONINFOEXW_SIZE;
+
+			try
+			{
+				if (Win32Interop.RtlGetVersion(ref rtl) != Win32Interop.STATUS_SUCCESS)
+					return false;
+			}
+			catch (DllNotFoundException)
+			{
+				return false;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return false;
+			}
+
+			version.dwOSVersionInfoSize = Win32Interop.OSVERSIONINFOEX_SIZE;
+			version.dwMajorVersion = rtl.dwMajorVersion;
+			version.dwMinorVersion = rtl.dwMinorVersion;
+			version.dwBuildNumber = rtl.dwBuildNumber;
+			version.dwPlatformId = rtl.dwPlatformId;
+			version.szCSDVersion = rtl.szCSDVersion;
+			version.wServicePackMajor = rtl.wServicePackMajor;
+			version.wServicePackMinor = rtl.wServicePackMinor;
+			version.wSuiteMask = rtl.wSuiteMask;
+			version.wProductType = rtl.wProductType;
+			version.wReserved = rtl.wReserved;
+			return true;
+		}
+
+		private static bool IsWorkstation(Win32Interop.OSVERSIONINFOEX version)
+		{
+			// A zero product type comes from the short record and is treated as a workstation,
+			// which keeps the client names such systems were given before.
+			return version.wProductType != Win32Interop.VER_NT_SERVER &&
+				version.wProductType != Win32Interop.VER_NT_DOMAIN_CONTROLLER;
+		}
+
+		private static string GetWindows10FamilyName(Win32Interop.OSVERSIONINFOEX version, bool workstation)
+		{
+			// Windows 11 and the server releases after 2016 keep version 10.0 and differ only
+			// in their build numbers.
+			if (workstation)
+				return version.dwBuildNumber >= 22000 ? "Windows 11" : "Windows 10";
+
+			if (version.dwBuildNumber >= 26100)
+				return "Windows Server 2025";
+			if (version.dwBuildNumber >= 20348)
+				return "Windows Server 2022";
+			if (version.dwBuildNumber >= 17763)
+				return "Windows Server 2019";
+			return "Windows Server 2016";
 		}
 
 		public static string GetProcessorArchitecture()
@@ -161,6 +241,10 @@
 
 		[DllImport("kernel32.dll")]
 		public static extern void GetSystemInfo(ref SYSTEM_INFO lpSystemInfo);
+
+		// returns STATUS_SUCCESS; unlike GetVersionEx the result is not capped by the manifest
+		[DllImport("ntdll.dll")]
+		public static extern int RtlGetVersion(ref RTL_OSVERSIONINFOEXW lpVersionInformation);
 		
 		/// <summary>
 		/// Field order and sizes must match the native record because it is passed by reference
@@ -187,6 +271,27 @@
 			public short wServicePackMajor;
 			public short wServicePackMinor;
 			public short wSuiteMask; //e.g. VER_SUITE_PERSONAL;
+			public byte wProductType;
+			public byte wReserved;
+		}
+
+		/// <summary>
+		/// Unicode counterpart of OSVERSIONINFOEX, filled by RtlGetVersion. The 128-character
+		/// string takes 256 bytes here, so the record is 284 bytes long.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		public struct RTL_OSVERSIONINFOEXW
+		{
+			public int dwOSVersionInfoSize;
+			public int dwMajorVersion;
+			public int dwMinorVersion;
+			public int dwBuildNumber;
+			public int dwPlatformId;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=128)]
+			public string szCSDVersion;
+			public short wServicePackMajor;
+			public short wServicePackMinor;
+			public short wSuiteMask;
 			public byte wProductType;
 			public byte wReserved;
 		}
@@ -214,6 +319,9 @@
 
 		public const short OSVERSIONINFOEX_SIZE = 156; // (sizeof(OSVERSIONINFOEX))
 		public const short OSVERSIONINFO_SIZE = 148;   // (sizeof(OSVERSIONINFO))
+		public const int RTL_OSVERSIONINFOEXW_SIZE = 284; // (sizeof(RTL_OSVERSIONINFOEXW))
+
+		public const int STATUS_SUCCESS = 0;
 
 		public const byte VER_PLATFORM_WIN32s = 0;
 		public const byte VER_PLATFORM_WIN32_WINDOWS = 1;
